Tapping a target spawns two effects, a hit effect on every tap and a death effect on the killing tap. Each is built by its own copy of the same instantiate, position, offset and timed-destroy steps, which differ only in effect type and offset. Each placement should be stated once, so an offset or lifetime cannot drift between the two. What players see must not change.

Inside AttackClick the hit effect is cloned from EffectManager's ATTACKANIMAL2 prefab. Its localPosition is set to the child's world position, then overwritten with a new Vector3 built from its own x, y and z plus 0.5, 2.0 and 1.2. It is then scheduled for removal after 3 seconds. A few lines later, once the tap count reaches the upgrade limit, the death effect repeats the same sequence. It uses the ATTACKDIE prefab and adds 0 to x, 3 to y and 0 to z, with the same 3-second lifetime. The two blocks share everything except the effect type and the offset. The three-line component-wise rebuild makes the offsets hard to read, and the 3-second lifetime is written twice.

I want one private method that takes the effect type and an offset vector. It should clone the prefab, place the clone at the child's position plus the offset, and destroy it after 3 seconds. Each call site then shrinks to one line that states its type and offset as a Vector3 literal. Adding two Vector3 values is component-wise, so adding the offset once gives the same position as rebuilding x, y and z separately. An offset of (0.5, 2.0, 1.2) on a child at (1, 0, 4) gives (1.5, 2.0, 5.2) under both forms, and the death offset of (0, 3, 0) gives (1, 3, 4) under both. Setting localPosition stays correct because the clone has no parent, and that comment moves into the helper where the assignment now lives. The note about where the hit effect lands stays at its call site.

I could instead pass the lifetime as a parameter, or return the clone so callers destroy it themselves. Both effects use 3 seconds, and neither caller touches the clone after placing it. So a fixed lifetime and a void method keep the call sites minimal without hiding anything that differs. I am also leaving the repeated upgrade-limit lookup alone. It is a separate duplication with its own reasoning about the fill amount and the <= comparison.

Order has to be preserved. The hit effect still spawns right after the touch count is incremented and before the animator switches to IdleEvent. The death effect still spawns after the parent receives ClickDeleteAttackObject and before XP is awarded. The helper reads m_goChild.transform exactly as the old blocks did, so a missing child fails at the same point it does today. I add no new guard, because that would change behaviour. The method is private and takes EffectManager.EFFECTTYPE, which the file already uses, so callers such as AttackManager, which only name objects and set animator types, are unaffected.

A test should tap a target and check that the ATTACKANIMAL2 clone sits at the child's position plus (0.5, 2, 1.2). It should check that the killing tap produces an ATTACKDIE clone at the child's position plus (0, 3, 0), and that both clones are gone after 3 seconds.

@@ -78,14 +78,8 @@
 
         ++m_nTouchCount;
 
-        GameObject goEffect = (GameObject)GameObject.Instantiate(EffectManager.instance.GetEffectType(EffectManager.EFFECTTYPE.ATTACKANIMAL2));
-        // The clone has no parent, so its local position is its world position; the hit effect
-        // lands 0.5 right, 2 up and 1.2 along z from the child and is removed after 3 s.
-        goEffect.transform.localPosition = m_goChild.transform.position;
-        goEffect.transform.localPosition = new Vector3(goEffect.transform.localPosition.x + 0.5f,
-                                       goEffect.transform.localPosition.y + 2.0f,
-                                       goEffect.transform.localPosition.z + 1.2f);
-        GameObject.DestroyObject(goEffect, 3.0f);
+        // The hit effect lands 0.5 right, 2 up and 1.2 along z from the child.
+        SpawnEffect(EffectManager.EFFECTTYPE.ATTACKANIMAL2, new Vector3(0.5f, 2.0f, 1.2f));
 
 
         SetAnimatorType(ANIMATORTYPE.IdleEvent);
@@ -113,12 +107,7 @@
 
             m_goThis.transform.parent.gameObject.SendMessage("ClickDeleteAttackObject", m_goThis.name);
 
-            GameObject goEffect2 = (GameObject)GameObject.Instantiate(EffectManager.instance.GetEffectType(EffectManager.EFFECTTYPE.ATTACKDIE));
-            goEffect2.transform.localPosition = m_goChild.transform.position;
-            goEffect2.transform.localPosition = new Vector3(goEffect2.transform.localPosition.x,
-                                           goEffect2.transform.localPosition.y + 3.0f,
-                                           goEffect2.transform.localPosition.z);
-            GameObject.DestroyObject(goEffect2, 3.0f);
+            SpawnEffect(EffectManager.EFFECTTYPE.ATTACKDIE, new Vector3(0.0f, 3.0f, 0.0f));
 
             // Every target gives the same XP, read from AttackManager's shared info, and the
             // floating XP number starts at the child.
@@ -140,6 +129,17 @@
     }
 
     /// <summary>
+    /// Spawns the effect at the child's position plus vOffset and removes it after 3 s.
+    /// </summary>
+    void SpawnEffect(EffectManager.EFFECTTYPE eType, Vector3 vOffset)
+    {
+        GameObject goEffect = (GameObject)GameObject.Instantiate(EffectManager.instance.GetEffectType(eType));
+        // The clone has no parent, so its local position is its world position.
+        goEffect.transform.localPosition = m_goChild.transform.position + vOffset;
+        GameObject.DestroyObject(goEffect, 3.0f);
+    }
+
+    /// <summary>
     /// Stores the type and pushes it to the Animator; with no Animator only the stored value
     /// changes.
     /// </summary>
